The horizon is only checked going nose up. Every pitch check uses a positive pitch, so nothing confirms that a nose-down pitch is clamped at the lower limit and eased toward at the same rate. Nothing confirms either that the gauge then eases back up rather than jumping. The panel theory also lacks the case of the 200 mph panel with no material. The camera-and-plane setup that the dial checks need is written out by hand, so each new horizon test would repeat it. I want these cases covered and the setup shared.

The horizon checks all live in one test. It writes a pitch of 50 through Cockpit.comp, runs a frame of one second and then one of five seconds, and reads pitchTrans.localPosition.y. Its comments say the pitch is clamped to the maxPitch of 30 and the shown pitch moves 10 a second toward it. The asserted y values are 1.5 after a shown pitch of 10 and 3.5 after a shown pitch of 30. Together with the pitchOffset of 0.5 that MakeCockpit sets, those two points imply that each degree moves the pitch transform 0.1 away from the offset. That is all the horizon coverage there is. No negative pitch ever reaches the component.

The weak spot is the lower bound. A clamp written as a plain minimum against maxPitch, or one that forgets to negate it, would let -50 through untouched, and nothing here would notice. The same goes for a mapping that takes an absolute value and pushes the pitch bar up for a dive. The lower clamp is probably the mirror of the upper one. A test should pin that down instead of leaving it assumed.

For a nose-down case, a pitch of -50 should be clamped to -30. After one second the shown pitch should be -10, giving a y of 0.5 − 1 = −0.5. After five more seconds it should sit at -30, giving 0.5 − 3 = −2.5. Today none of this runs, so these inputs give nothing: no assertion exists. With the new test, the same frames must produce -0.5 and then -2.5.

I also want the way back covered. Setting the pitch to 0 from -30 and running two seconds should move the shown pitch by 20, to -10. The y should return to -0.5 rather than snap to the offset. I pick two seconds on purpose. The shown pitch then lands on -10, the same value the first frame already checked, so the expected y is exactly one the test has shown to come out as -0.5. An intermediate value such as -20 might not map to an exact float, and the file compares floats exactly with Assert.Equal. I would rather keep that style than add a tolerance.

A new horizon test needs the same setup the dials test builds by hand: a CameraController in Cockpit mode on a "Camera" object, plus an "AIRPLANE" object, before MakeCockpit. Copying those lines again invites drift. So I add a small builder beside MakeCockpit. It takes the camera mode, creates both objects and returns MakeCockpit's result, and the dials test uses it in place of its three lines. The view-pose theory stays as it is, because it needs to build the controller and the plane conditionally. Folding that into the builder would mean boolean parameters that only that one test wants.

The comment in MakeCockpit about the Horizon parent's y of 5 names the expected 1.5 and 3.5 as the values that must not pick up that offset. Once negative values are asserted too, that comment is incomplete. I reword it to cover both directions, since the parent offset matters just as much for -0.5 and -2.5.

The panel theory has three rows: 550 with a material, 200 with a material, and 550 without one. In the last row the speed scale stays at the 1 and 1 the test writes, so the switch apparently only happens when a material exists. The missing corner is 200 without a material. That should equally leave maxSpeed and maxClamp at 1 and produce no texture name. A fourth row, false, false, null, 1, 1, covers it and costs a single line.

Nothing outside the test file changes. The constructor's Engine.Reset and PlayerPrefs.DeleteAll still run before each case. The new test relies on the static Cockpit.comp being reset there, just as the dials test does.

@@ -45,7 +45,7 @@
         cockpit.horizon.wingTrans = Part("Wing", cockpit.transform);
         cockpit.horizon.pitchTrans = Part("Pitch", Part("Horizon", cockpit.transform));
         // The pitch checks read pitchTrans.localPosition, so this parent's y of 5 must not show up
-        // in their expected 1.5 and 3.5.
+        // in their expected values: 1.5 and 3.5 going nose up, -0.5 and -2.5 going nose down.
         cockpit.horizon.pitchTrans.parent.localPosition = new Vector3(0, 5, 0);
         cockpit.horizon.pitchMultiplier = 1;
         cockpit.horizon.maxPitch = 30;
@@ -53,6 +53,15 @@
         cockpit.horizon.moveMaxY = 2;
         cockpit.horizon.pitchOffset = 0.5f;
         return cockpit;
+    }
+
+    // Builds a cockpit with a camera in the given mode and a plane to ride, the setup the dial
+    // and horizon checks use.
+    static Cockpit MakeCockpitInView(CameraMode mode)
+    {
+        new GameObject("Camera").AddComponent<CameraController>().cameraMode = mode;
+        new GameObject("AIRPLANE");
+        return MakeCockpit();
     }
 
     [Fact]
@@ -81,6 +90,7 @@
     [InlineData(true, true, "Panel550", 600, 550)]
     [InlineData(false, true, "Panel200", 240, 220)]
     [InlineData(true, false, null, 1, 1)]
+    [InlineData(false, false, null, 1, 1)]
     public void ThePanelTextureAndSpeedScaleSwitchTogether(bool use550mph, bool withMaterial, string texture, float maxSpeed, float maxClamp)
     {
         Cockpit cockpit = MakeCockpit();
@@ -129,9 +139,7 @@
     [Fact]
     public void TheDialsShowTheValuesWrittenThroughComp()
     {
-        new GameObject("Camera").AddComponent<CameraController>().cameraMode = CameraMode.Cockpit;
-        new GameObject("AIRPLANE");
-        Cockpit cockpit = MakeCockpit();
+        Cockpit cockpit = MakeCockpitInView(CameraMode.Cockpit);
         Engine.Frame(0);
         Cockpit.comp.speed.current = 120;
         Cockpit.comp.altitude.current = 2500;
@@ -157,4 +165,25 @@
         // degrees raised the y by 2.
         Assert.Equal(3.5f, cockpit.horizon.pitchTrans.localPosition.y);
     }
+
+    [Fact]
+    public void TheHorizonDropsBelowItsOffsetForANoseDownPitch()
+    {
+        Cockpit cockpit = MakeCockpitInView(CameraMode.Cockpit);
+        Engine.Frame(0);
+        Cockpit.comp.horizon.pitch = -50;
+        Engine.Frame(1);
+        // Pitch -50 is clamped to -30, and the shown pitch moves 10 a second toward it, so the y
+        // falls below the pitchOffset of 0.5 by the same 1 that a pitch of 10 raises it.
+        Assert.Equal(-0.5f, cockpit.horizon.pitchTrans.localPosition.y);
+
+        Engine.Frame(5);
+        // The shown pitch stops at the clamped -30, 3 below the offset.
+        Assert.Equal(-2.5f, cockpit.horizon.pitchTrans.localPosition.y);
+
+        Cockpit.comp.horizon.pitch = 0;
+        Engine.Frame(2);
+        // Levelling off eases back at the same rate: two seconds bring -30 up to -10, not to 0.
+        Assert.Equal(-0.5f, cockpit.horizon.pitchTrans.localPosition.y);
+    }
 }
